Screen views only carry the user-type and gender custom dimensions when a caller passes them by hand on every call. Most screens send just a screen name, so their views arrive with no user attributes at all. The explicit overload also sends an empty string for any code outside the known ones, which records a meaningless blank value. The analytics manager should be able to remember the current user's type and gender, attach them to every later screen view, and forget them again on request. An unknown or unset attribute should be left off entirely rather than sent blank.

Today the manager has two ways to send a screen view. The three-argument `sendScreenView(screenName, userType, gender)` turns the numeric codes into the strings "nonmember", "teikiuser", "pointuser" and "male", "female". It then builds an `AppViewHitBuilder` with dimension 1 and dimension 2 set, even when a string is still `string.Empty`. The one-argument overload forwards the name straight to `GoogleAnalyticsV3.instance.LogScreen(screenName)` with no dimensions at all. Every caller in the program I know of uses the one-argument form, with names like "002_popup", "016_lounge" and the tutorial screens. So in practice no screen view carries the user's type or gender, although the dimensions are clearly meant to segment the reports.

The cause is that the user attributes are call-site data. A screen that wants them has to know the user type and gender at that moment and pass them. Nothing in the manager holds them, so the easy path of a name-only call quietly drops them. The other weakness is the one the existing comment admits: an out-of-range code still calls `SetCustomDimension` with an empty value instead of skipping that dimension.

The shape I want is for the manager itself to hold the current attributes. Code that learns them, such as login, purchase state or the tutorial's gender choice, sets them once. Every later name-only screen view then picks them up. Another method clears them, for example on logout. I store them as two static ints, `currentUserType` and `currentGender`, with 0 meaning unset. They are static because the component instance can be destroyed, and a new one is then reached through the `instance` getter. Static fields survive that, the same way `instance_` and `isLive` already live at class level. They are only in memory; I persist nothing, so no saved data changes.

I also considered extending the three-argument overload and leaving the rest alone. That would mean changing every caller so it fetches the user state before each call. That is many scattered call sites, each able to forget, and it would not fix the name-only path. I also considered a singleton field on `GoogleAnalyticsV3` itself, but that class belongs to the library. This manager is the program's own wrapper around it, and it is where this state belongs.

To share logic between the two overloads, I pull the code-to-string mapping out into two private static helpers, `userTypeLabel` and `genderLabel`. They keep exactly the same codes and strings as today and return `string.Empty` for anything else. A private `buildScreenHit` takes the screen name and the two strings. It sets the screen name, and it adds each custom dimension only when its string is non-empty. The dimension indices become named constants with the same values 1 and 2, so the numbering stays identical. Reports keyed on dimension 1 and 2 are not affected.

The name-only overload maps the remembered codes. If both labels come out empty, it calls `LogScreen(screenName)` exactly as now. That covers nothing being set, and also codes set that match nothing. The common unset case therefore sends byte for byte the same hit as today. Only when at least one attribute is known does it go through the builder. This matters because every current caller lands here. Until someone sets the attributes, their behaviour must not change at all, and it does not.

The three-argument overload keeps its signature and its mapping, but builds its hit through the shared helper. The difference a caller would notice is the blank-dimension case. With `userType` 4 and `gender` 1, today the hit carries dimension 1 as an empty string and dimension 2 as "male". Afterwards it carries only dimension 2, "male". With `userType` 2 and `gender` 0, today it is dimension 1 "teikiuser" and dimension 2 empty. Afterwards only dimension 1 "teikiuser" is sent. Valid codes produce the same two dimensions as before. The explicit overload does not touch or store the remembered values. It stays a pure one-off send, so a screen passing attributes explicitly cannot overwrite what the rest of the app relies on.

As an end-to-end example, take `sendScreenView("002_popup")` with nothing set. Both now and afterwards this is `LogScreen("002_popup")`. Now take the same call after `setUserDimensions(3, 2)`. Today it would still send only the name. Afterwards it sends an app view for "002_popup" with dimension 1 "pointuser" and dimension 2 "female". After `clearUserDimensions()` it goes back to the plain name-only call.

Events are left alone. `sendEvent` builds an `EventHitBuilder`, and the file only ever calls `SetCustomDimension` on the app-view builder. I keep the feature to screen views, which is what the existing dimension comments describe. Tagging events can be considered later if needed.

For edge cases: the remembered values are not checked when set. A code outside the known ones is kept, but `userTypeLabel` and `genderLabel` turn it into empty, so it is simply left off the hit, the same rule as the explicit overload. Setting only gender, with the user type left at 0, sends a hit with dimension 2 alone. Because the fields are static, a stale value from a previous user survives scene changes until cleared. That is why the clear method exists, and logout code will probably need to call it. `OnDestroy` deliberately does not reset them, so a scene reload that recreates the "/System" object keeps the attributes.

Comments need care. The inline note saying an out-of-range code leaves its dimension as an empty string becomes false. It goes away, and a remark on the explicit overload states the new skip rule. The name-only overload's doc now says that remembered attributes are attached. The Japanese mapping comments move into the helpers with their branches.

A test should pin down several cases. The unset path must still produce the plain name-only log. Each valid user-type and gender code must map to the same string as before, on dimensions 1 and 2. An unknown code must omit its dimension rather than send an empty one. Setting and then clearing must return to the plain path. The explicit overload must never modify the remembered values.

@@ -14,6 +14,15 @@
 		private static GAManager instance_;
 		//Null判定が出来ない隙間があるので、Null判定の代わりにこれ。
 		private static bool isLive = false;
+
+		// カスタムディメンション番号.
+		const int DIMENSION_USER_TYPE = 1;
+		const int DIMENSION_GENDER = 2;
+
+		// Remembered user attributes (data numbers) attached to name-only screen views.
+		// 0 means unset. Static so they survive the component being destroyed and found again.
+		private static int currentUserType = 0;
+		private static int currentGender = 0;
 
 		public static GAManager instance {
 			get {
@@ -48,43 +57,50 @@
 		}
 
 		/// <summary>
+		/// 以降のスクリーンビューに付けるユーザー属性を覚えておく。
+		/// </summary>
+		/// <param name='userType'>ユーザータイプ(データ番号)</param>
+		/// <param name='gender'>性別(データ番号)</param>
+		public void setUserDimensions(int userType, int gender) {
+			currentUserType = userType;
+			currentGender = gender;
+		}
+
+		/// <summary>
+		/// 覚えているユーザー属性を消す。
+		/// </summary>
+		public void clearUserDimensions() {
+			currentUserType = 0;
+			currentGender = 0;
+		}
+
+		/// <summary>
 		/// スクリーンビューを送信する
 		/// </summary>
 		/// <param name='screenName'>カスタムディメンションに指定するスクリーン名</param>
 		/// <param name='userType'>カスタムディメンション番号1に指定するユーザータイプ(データ番号)</param>
 		/// <param name='gender'>カスタムディメンション番号2に指定する性別(データ番号)</param>
+		/// <remarks>
+		/// A userType or gender outside the listed codes is left off the hit instead of being
+		/// sent as an empty string. The remembered user attributes are not used or changed.
+		/// </remarks>
 		public void sendScreenView(string screenName, int userType, int gender) {
-			// A userType or gender outside the listed codes leaves its dimension as an empty
-			// string instead of skipping it.
-			string sendUserType = string.Empty;
-			string sendGender = string.Empty;
-			// ユーザータイプ設定.
-			if ( userType == 1 ) {		// 非会員ユーザ
-				sendUserType = "nonmember";
-			}
-			else if ( userType == 2 ) {		// 定期購読ユーザ
-				sendUserType = "teikiuser";
-			}
-			else if ( userType == 3 ) {		// ポイントユーザ
-				sendUserType = "pointuser";
-			}
-			// 性別設定.
-			if ( gender == 1 ) {				// 男性ユーザ
-				sendGender = "male";
-			}
-			else if ( gender == 2 ) {			// 女性ユーザ
-				sendGender = "female";
-			}
-			GoogleAnalyticsV3.instance.LogScreen( 
-					new AppViewHitBuilder()
-						.SetScreenName( screenName )
-	                    .SetCustomDimension(1, sendUserType)
-	                    .SetCustomDimension(2, sendGender)
-	                  );
+			GoogleAnalyticsV3.instance.LogScreen( buildScreenHit( screenName, userTypeLabel( userType ), genderLabel( gender ) ) );
 		}
 		
+		/// <summary>
+		/// スクリーンビューを送信する。
+		/// 覚えているユーザー属性があればカスタムディメンションとして付ける。
+		/// </summary>
 		public void sendScreenView(string screenName) {
-			GoogleAnalyticsV3.instance.LogScreen( screenName );
+			string sendUserType = userTypeLabel( currentUserType );
+			string sendGender = genderLabel( currentGender );
+			if ( string.IsNullOrEmpty( sendUserType ) && string.IsNullOrEmpty( sendGender ) ) {
+				// No known attributes: send the screen name alone, as before.
+				GoogleAnalyticsV3.instance.LogScreen( screenName );
+				return;
+			}
+			GoogleAnalyticsV3.instance.LogScreen( buildScreenHit( screenName, sendUserType, sendGender ) );
 		}
 
 		/// <summary>
@@ -115,6 +131,45 @@
                        );
 		}
 
+		/// <summary>
+		/// スクリーンビューのヒットを作る。空のディメンションは付けない。
+		/// </summary>
+		private AppViewHitBuilder buildScreenHit(string screenName, string sendUserType, string sendGender) {
+			AppViewHitBuilder builder = new AppViewHitBuilder().SetScreenName( screenName );
+			if ( !string.IsNullOrEmpty( sendUserType ) ) {
+				builder.SetCustomDimension( DIMENSION_USER_TYPE, sendUserType );
+			}
+			if ( !string.IsNullOrEmpty( sendGender ) ) {
+				builder.SetCustomDimension( DIMENSION_GENDER, sendGender );
+			}
+			return builder;
+		}
+
+		// ユーザータイプ設定. Unknown codes give an empty string.
+		private static string userTypeLabel(int userType) {
+			if ( userType == 1 ) {		// 非会員ユーザ
+				return "nonmember";
+			}
+			else if ( userType == 2 ) {		// 定期購読ユーザ
+				return "teikiuser";
+			}
+			else if ( userType == 3 ) {		// ポイントユーザ
+				return "pointuser";
+			}
+			return string.Empty;
+		}
+
+		// 性別設定. Unknown codes give an empty string.
+		private static string genderLabel(int gender) {
+			if ( gender == 1 ) {				// 男性ユーザ
+				return "male";
+			}
+			else if ( gender == 2 ) {			// 女性ユーザ
+				return "female";
+			}
+			return string.Empty;
+		}
+
 	}
 
 }
